When a cancellation request comes back negative, the calling screen has no way to tell why. A ZLA that cannot be cancelled, a possibility check that has no answer yet and a cancellation call that failed all look the same, so the user cannot be told what to do next. After a successful request the caller also cannot learn which ZLAs it covered. Let callers read, once a request has finished, how it ended and which ZLA ids were cancelled. The existing true or false answer, and when the cancellation is sent, must stay as they are.

RequestZlaCancellation answers with a single bool, and that bool carries too much. It returns false straight away when CanBeCancelled is anything other than true, and otherwise it returns whatever ExecuteAsync gives for the canceller call. The comment on the guard already says that null counts like false there. So three different situations end in the same false: the check said no, the check has no answer, or the call was attempted and did not succeed.

This matters to the caller. RemoveZlaViewModel does `if (!await Cancellation.RequestZlaCancellation()) return;`, so on false it simply stops. For a null check the sensible advice is to wait and try again, for a false check it is that this ZLA cannot be cancelled, and for a failed call it is something else again. The knowledge needed to choose exists inside the method at the moment it returns, and is then thrown away.

The same holds on the success side. The method builds allToCancel with the main id first and the connected ids after it, hands it to CancelAllZla and forgets it. A screen that wants to say what was cancelled would have to rebuild that list from the children afterwards, and the selection may have changed during the await. The array that was really sent is the only reliable answer, so I want to keep it.

The obvious alternative is to change the return type to something richer than bool. That would break the negated await in RemoveZlaViewModel, and this change should not force that screen to move at the same time. A second method returning the richer result would leave two entry points for one action. I prefer to keep the method and its bool exactly as they are and put the details beside it: an enum property, LastRequestOutcome, and a read-only list, CancelledZlaIds, both with private setters.

The enum needs five values. None covers the time before any request has finished, PossibilityUnknown is the null check, NotPossible is the false check, Failed is an unsuccessful call and Succeeded is a successful one. I keep the first two refusals apart because that is where the guard merges most information. I do not try to split Failed further: ExecuteAsync gives only a bool here, and it probably deals with the exception itself, so there is nothing finer to report from this method.

Stale values are the main trap with state that describes a last call. If a first request succeeds and a second one throws while the ids are being gathered, the properties must not keep claiming success. I therefore reset both at the very start, to None and an empty list, before the possibility is looked at. An exception that escapes then leaves None, which is why I describe that value as no request having finished, not as none having been started. Two overlapping calls would share these properties and the later one to finish would win; the method does not prevent overlap today and I leave that alone.

I read CanBeCancelled once into a local. The guard and the choice between the two refusal values then work on the same answer, even if the check happens to complete between two reads. The guard still compares with true, so the canceller is reached in exactly the same cases as before.

Take a main id A with B and C selected. With CanBeCancelled null, the present lines return false and nothing more; the new lines return false, with LastRequestOutcome at PossibilityUnknown and CancelledZlaIds empty. With CanBeCancelled true and a successful call, the present lines return true; the new ones also return true, and leave Succeeded and [A, B, C] behind. If that call gives false, the result is still false, the outcome is Failed and the list stays empty, because I cannot claim that any of the three was cancelled.

Neither property raises a change notification. They are meant to be read by the code that awaits the request, and at that point they are final. Binding a view to them directly would need a notification, and I would first have to check how the base class separates plain notifications from validated ones, since the outcome of a request should not take part in the form's validity. I say this in the comment on the properties so nobody binds to them by mistake.

Tests should pin down the refusals first: null and false both return false without touching the canceller, with their two different outcomes. Then a successful call should give Succeeded and the ids in sent order, main id first, and an unsuccessful one Failed with an empty list. One more test should run a success followed by a refusal on the same instance and check that the earlier ids are gone. The file's header comment also gains a clause, as the method now leaves a result behind besides its return value.

@@ -3,9 +3,11 @@
  * view models for the reason picker, the cancellation-possibility check and the connected ZLAs for
  * the given id. The reason picker and the possibility check report their validation changes back
  * here through callbacks. RequestZlaCancellation combines the children's values into one canceller
- * call. Disposing this view model disposes all three children.
+ * call, and records how the request ended and which ZLAs it cancelled. Disposing this view model
+ * disposes all three children.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -20,6 +22,27 @@
 
 namespace FENLEVIA.Zwolnienia.Client.Components.ZlaCancellation
 {
+    /// <summary>
+    /// Tells how a cancellation request ended.
+    /// </summary>
+    public enum ZlaCancellationRequestOutcome
+    {
+        /// <summary>No request has finished yet.</summary>
+        None,
+
+        /// <summary>Nothing was sent, because the possibility check has no answer.</summary>
+        PossibilityUnknown,
+
+        /// <summary>Nothing was sent, because the ZLA cannot be cancelled.</summary>
+        NotPossible,
+
+        /// <summary>The cancellation was attempted, but did not succeed.</summary>
+        Failed,
+
+        /// <summary>The cancellation succeeded.</summary>
+        Succeeded
+    }
+
     public class ZlaCancellationViewModel : ValidatingViewModel
     {
         private string _AdditionalInfo;
@@ -30,6 +53,13 @@
         public ZlaCancellationPossibilityViewModel CancellationPossibility { get; }
         public ConnectedZlasViewModel ConnectedZlas { get; }
         public ZlaCancelationReasonPickerViewModel Reason { get; }
+
+        // Both describe the latest call of RequestZlaCancellation and are meant to be read after
+        // awaiting it. They raise no change notification, so views should not bind to them.
+        public ZlaCancellationRequestOutcome LastRequestOutcome { get; private set; } = ZlaCancellationRequestOutcome.None;
+
+        // The main id comes first. Empty unless the latest request succeeded.
+        public IReadOnlyList<ZlaIdDto> CancelledZlaIds { get; private set; } = new ZlaIdDto[0];
 
         [WPF.Validation.API.Attributes.NotNull]
         public string AdditionalInfo 
@@ -81,9 +111,21 @@
 
         public async Task<bool> RequestZlaCancellation()
         {
+            // Reset first, so that an exception below leaves no result of an earlier request behind.
+            LastRequestOutcome = ZlaCancellationRequestOutcome.None;
+            CancelledZlaIds = new ZlaIdDto[0];
+
+            var canBeCancelled = CancellationPossibility.CanBeCancelled;
+
             // Compared with true, so null counts like false and the canceller is never called.
-            if (CancellationPossibility.CanBeCancelled != true)
+            // Only the recorded outcome tells the two apart.
+            if (canBeCancelled != true)
+            {
+                LastRequestOutcome = canBeCancelled == null
+                    ? ZlaCancellationRequestOutcome.PossibilityUnknown
+                    : ZlaCancellationRequestOutcome.NotPossible;
                 return false;
+            }
 
             var reason = Reason?.Reason;
             // A missing reason is passed on as null rather than failing here. Otherwise it is
@@ -99,10 +141,22 @@
             // gives [A, B, C].
             var allToCancel = new ZlaIdDto[] { id }.Concat(connectedIds).ToArray();
 
-            return await _e.ExecuteAsync(() =>
+            bool succeeded = await _e.ExecuteAsync(() =>
             {
                 _canceller.CancelAllZla(convertedReason, AdditionalInfo, allToCancel);
             }, this);
+
+            if (succeeded)
+            {
+                CancelledZlaIds = allToCancel;
+                LastRequestOutcome = ZlaCancellationRequestOutcome.Succeeded;
+            }
+            else
+            {
+                LastRequestOutcome = ZlaCancellationRequestOutcome.Failed;
+            }
+
+            return succeeded;
         }
 
         protected override void OnDisposing()
